EventHelper promises that one failing handler never affects the rest. That holds only for handlers called on the raising thread. When a listener's target needs its own thread, the call is queued with BeginInvoke. An exception from that handler then escapes into the target thread's message loop without being traced, and it can bring down a form.

The overload that works through DynamicInvoke traces the generic wrapper message instead of the handler's own message. The same marshalling and tracing code is also copied into all five overloads.

Handler failures should be guarded and traced the same way on every path, marshalled ones included, and always with the handler's own message.

Every Dispatch overload runs the same steps for each listener. It builds an arguments object and casts the listener's Target to ISynchronizeInvoke. If InvokeRequired is true it calls BeginInvoke on the target with the listener and the sender and arguments. Otherwise it calls the listener directly, and a catch writes "Error dispatching {0}: {1}" to Trace using the delegate type and the exception message. That block appears five times with small differences. The first overload reads Target inside the try and the other four read it outside. The fifth calls DynamicInvoke instead of invoking a typed delegate.

The guard only covers part of the work. The first overload's own comment says so: the queued call returns at once, and an exception the handler throws later never reaches the catch. For a Windows Forms control, that exception surfaces on the UI thread while the queued delegate runs. There nothing catches it except the application's thread-exception handling, if there is any. The file's header promises one failing handler cannot spoil the others. A handler on a form that throws during, for example, a download progress event sent from a worker thread can still end the application, and nothing reaches Trace. Listeners that need marshalling are probably the common case here, since these events are raised from update and download code and handled by dialogs.

The second gap is in the Delegate overload. DynamicInvoke wraps whatever the handler throws in a TargetInvocationException. The catch then logs that wrapper's message. Suppose a handler throws InvalidOperationException("boom"). Today the trace reads "Error dispatching <delegate type>: Exception has been thrown by the target of an invocation." The useful text is lost. After the change the same failure reads "Error dispatching <delegate type>: boom". The existing comment already names this as a known flaw.

Since both fixes belong to the per-listener step, the step should exist once. I will move it into a single private generic helper, InvokeListener. It takes the raised event as a Delegate for the trace text, the listener, the sender, the arguments, and a caller that knows how to call that listener type. The typed overloads pass (l, s, a) => l(s, a), and the Delegate overload passes a lambda that calls DynamicInvoke. Each overload keeps its own loop and its own way of building arguments, so the shape and order of each dispatch stay exactly as they are. Only the per-listener body becomes a one-line call.

The code suggests another option: collapse all overloads onto the Delegate overload and use DynamicInvoke everywhere. I reject it. It would make every typed event pay for reflection and wrap every exception. A caller parameter keeps the direct, typed call for the four typed overloads. Another option is to keep calling BeginInvoke with the raw listener and later call EndInvoke to collect the error. That does not work reliably for controls, which raise the exception on their own thread rather than handing it back through EndInvoke. It would also block or need a callback the raising thread does not want.

For the marshalled path, the helper queues a guard instead of the raw listener. It is a parameterless Action that calls InvokeGuarded. InvokeGuarded runs the caller in its own try/catch on the target's thread and traces any failure there. The handler still runs on the target's thread with the same sender and the same arguments object. Only the wrapper around it is new. BeginInvoke now gets an Action with an empty argument array instead of the listener with a two-element array. That is fine for any ISynchronizeInvoke, because the delegate and its arguments just need to match.

Closures need care. Older C# compilers share the foreach variable across iterations. If the queued lambda captured the loop's listener, a marshalled call that ran late could see a later listener. To avoid this, the lambdas in the overloads capture nothing. They receive the listener, sender and arguments as parameters. The only capturing lambda is inside InvokeListener, and it captures that method's parameters, which are fresh on every call. The arguments object is built per listener in each loop, so each queued guard still holds its own instance.

Tracing moves into one small TraceFailure method. It walks down through TargetInvocationException as long as there is an inner exception, then writes the same format string with Event.GetType() as before. The comment that Event.GetType() logs the delegate type rather than the event's name moves there with it. The message format does not change, so anyone searching trace output for "Error dispatching" still finds these lines. One edge case follows: a typed handler that itself throws a TargetInvocationException with an inner exception will now log the inner message. I think that is the more useful text anyway.

What stays as it is matters too. The argument builder in the first and fifth overloads is still called outside any try. An exception from the builder still ends the whole dispatch, and the comment saying so stays true. Direct calls still run synchronously in invocation-list order, and a failing direct handler is still traced while the loop moves on. An exception from BeginInvoke itself, such as a control whose handle is gone, is still caught on the raising thread and traced. For four of the overloads the Target lookup moves inside the try, which matches the first overload and cannot change which exceptions escape. A null delegate still does nothing.

The helper needs the listener's Target, but the generic TListener is only constrained to class. So it reads the target through listener as Delegate. The listener always comes from GetInvocationList and is never null. I only need Action and the three-argument Action, which the framework has, plus System.Reflection.TargetInvocationException, which I write fully qualified in the same way the file already writes System.ComponentModel and System.Diagnostics. No new using is required.

Several comments become false and must be fixed. The header says only direct calls are traced. The first overload's comment says a queued handler's exception never reaches a catch. The Delegate overload's comment says the traced message is the wrapper's. I will rewrite each to describe the guarded behaviour. The summary on the Delegate overload about signature mismatches surfacing from DynamicInvoke and being traced stays true.

Callers see no signature change. Calls like Dispatch(BuyNow, this), Dispatch(UpdateCheckComplete, this, () => arg) and the EventValueArgs form resolve to the same public overloads as before. Dispatch<Subscriber>(Subscribe, this, value) also resolves unchanged. The only visible differences are two. Marshalled handler failures now appear in Trace instead of escaping on the target thread. Wrapped DynamicInvoke failures now show the handler's own message.

A test should attach a listener whose target is a fake ISynchronizeInvoke. Its InvokeRequired returns true and its BeginInvoke runs the delegate immediately. With a throwing handler, the test should check that BeginInvoke does not throw and that a Trace listener records the message. A second test should dispatch through the Delegate overload to a handler throwing "boom" and assert that the trace ends with "boom". A third should check that a throwing direct handler still lets later listeners run. It should also check that each listener gets its own arguments instance.

@@ -3,8 +3,11 @@
  * overload takes the delegate's invocation list and builds fresh arguments for every listener. If
  * a listener belongs to an object that needs its own thread, such as a Windows Forms control, the
  * call is posted through ISynchronizeInvoke.BeginInvoke; otherwise the listener is called
- * directly. Exceptions from direct calls are written to Trace and the loop moves on to the next
- * listener. A null delegate, meaning no subscribers, makes every overload a no-op.
+ * directly. Either way the handler runs inside a guard, so an exception it throws is written to
+ * Trace with the handler's own message (TargetInvocationException wrappers are unwrapped) and,
+ * for direct calls, the loop moves on to the next listener. A marshalled handler that fails is
+ * traced on its own thread instead of escaping into that thread's message loop. A null delegate,
+ * meaning no subscribers, makes every overload a no-op.
  */
 using System;
 
@@ -31,27 +34,9 @@
                     // whole dispatch.
                     var Arguments = ArgumentBuilder();
 
-                    try
-                    {
-                        var Target = listener.Target as System.ComponentModel.ISynchronizeInvoke;
-
-                        if (Target != null && Target.InvokeRequired)
-                        {
-                            // The call is queued on the target's thread and returns at once; an
-                            // exception the handler throws later never reaches the catch below.
-                            Target.BeginInvoke(listener, new[] { Sender, Arguments });
-                        }
-                        else
-                        {
-                            listener(Sender, Arguments);
-                        }
-                    }
-                    catch(Exception E)
-                    {
-                        // Event.GetType() logs the delegate type, not the name of the event being
-                        // raised.
-                        System.Diagnostics.Trace.WriteLine(string.Format("Error dispatching {0}: {1}", Event.GetType(), E.Message));
-                    }
+                    // A marshalled call is queued with a guard, so an exception the handler throws
+                    // later on the target's thread is traced there.
+                    InvokeListener(Event, listener, Sender, Arguments, (l, s, a) => l(s, a));
                 }
             }
         }
@@ -70,23 +55,7 @@
                     // Every listener receives its own EventValueArgs wrapping the same NewValue.
                     var Arguments = new EventValueArgs<TValue>(NewValue);
 
-                    var Target = listener.Target as System.ComponentModel.ISynchronizeInvoke;
-
-                    try
-                    {
-                        if (Target != null && Target.InvokeRequired)
-                        {
-                            Target.BeginInvoke(listener, new[] { Sender, Arguments });
-                        }
-                        else
-                        {
-                            listener(Sender, Arguments);
-                        }
-                    }
-                    catch(Exception E)
-                    {
-                        System.Diagnostics.Trace.WriteLine(string.Format("Error dispatching {0}: {1}", Event.GetType(), E.Message));
-                    }
+                    InvokeListener(Event, listener, Sender, Arguments, (l, s, a) => l(s, a));
                 }
             }
         }
@@ -104,23 +73,7 @@
                 {
                     var Arguments = new EventArgs();
 
-                    var Target = listener.Target as System.ComponentModel.ISynchronizeInvoke;
-
-                    try
-                    {
-                        if (Target != null && Target.InvokeRequired)
-                        {
-                            Target.BeginInvoke(listener, new[] { Sender, Arguments });
-                        }
-                        else
-                        {
-                            listener(Sender, Arguments);
-                        }
-                    }
-                    catch (Exception E)
-                    {
-                        System.Diagnostics.Trace.WriteLine(string.Format("Error dispatching {0}: {1}", Event.GetType(), E.Message));
-                    }
+                    InvokeListener(Event, listener, Sender, Arguments, (l, s, a) => l(s, a));
                 }
             }
         }
@@ -138,23 +91,7 @@
                     // name; a null or empty name is passed on unchanged.
                     var Arguments = new System.ComponentModel.PropertyChangedEventArgs(strPropertyName);
 
-                    var Target = listener.Target as System.ComponentModel.ISynchronizeInvoke;
-
-                    try
-                    {
-                        if (Target != null && Target.InvokeRequired)
-                        {
-                            Target.BeginInvoke(listener, new[] { Sender, Arguments });
-                        }
-                        else
-                        {
-                            listener(Sender, Arguments);
-                        }
-                    }
-                    catch (Exception E)
-                    {
-                        System.Diagnostics.Trace.WriteLine(string.Format("Error dispatching {0}: {1}", Event.GetType(), E.Message));
-                    }
+                    InvokeListener(Event, listener, Sender, Arguments, (l, s, a) => l(s, a));
                 }
             }
         }
@@ -178,28 +115,72 @@
                 {
                     var Arguments = ArgumentBuilder();
 
-                    var Target = listener.Target as System.ComponentModel.ISynchronizeInvoke;
-
-                    try
-                    {
-                        if (Target != null && Target.InvokeRequired)
-                        {
-                            Target.BeginInvoke(listener, new[] { Sender, Arguments });
-                        }
-                        else
-                        {
-                            // DynamicInvoke wraps an exception thrown by the handler in
-                            // TargetInvocationException, so the traced message is that wrapper's
-                            // message rather than the handler's.
-                            listener.DynamicInvoke(new[] { Sender, Arguments });
-                        }
-                    }
-                    catch (Exception E)
-                    {
-                        System.Diagnostics.Trace.WriteLine(string.Format("Error dispatching {0}: {1}", Event.GetType(), E.Message));
-                    }
+                    // DynamicInvoke wraps an exception thrown by the handler in
+                    // TargetInvocationException; the trace unwraps it so the handler's own
+                    // message is logged.
+                    InvokeListener(Event, listener, Sender, Arguments,
+                        (l, s, a) => l.DynamicInvoke(new[] { s, a }));
                 }
             }
         }
+
+        /// <summary>
+        /// Calls one listener. When the listener's target needs its own thread, the call is queued
+        /// through ISynchronizeInvoke.BeginInvoke and returns at once; the queued work runs the
+        /// handler inside a guard, so its exception is traced on that thread instead of escaping.
+        /// Otherwise the handler is called here and its exception is traced before returning.
+        /// </summary>
+        private static void InvokeListener<TListener, TArgs>(Delegate Event, TListener listener, object Sender,
+            TArgs Arguments, Action<TListener, object, TArgs> Caller)
+            where TListener : class
+        {
+            var Target = (listener as Delegate).Target as System.ComponentModel.ISynchronizeInvoke;
+
+            try
+            {
+                if (Target != null && Target.InvokeRequired)
+                {
+                    // Only the queuing happens here; an exception from BeginInvoke itself is traced
+                    // below, and an exception from the handler is traced by InvokeGuarded on the
+                    // target's thread.
+                    Action Guarded = () => InvokeGuarded(Event, listener, Sender, Arguments, Caller);
+                    Target.BeginInvoke(Guarded, new object[0]);
+                }
+                else
+                {
+                    Caller(listener, Sender, Arguments);
+                }
+            }
+            catch (Exception E)
+            {
+                TraceFailure(Event, E);
+            }
+        }
+
+        private static void InvokeGuarded<TListener, TArgs>(Delegate Event, TListener listener, object Sender,
+            TArgs Arguments, Action<TListener, object, TArgs> Caller)
+        {
+            try
+            {
+                Caller(listener, Sender, Arguments);
+            }
+            catch (Exception E)
+            {
+                TraceFailure(Event, E);
+            }
+        }
+
+        private static void TraceFailure(Delegate Event, Exception E)
+        {
+            // DynamicInvoke wraps the handler's exception; report the handler's own message.
+            Exception Cause = E;
+            while (Cause is System.Reflection.TargetInvocationException && Cause.InnerException != null)
+            {
+                Cause = Cause.InnerException;
+            }
+
+            // Event.GetType() logs the delegate type, not the name of the event being raised.
+            System.Diagnostics.Trace.WriteLine(string.Format("Error dispatching {0}: {1}", Event.GetType(), Cause.Message));
+        }
     }
 }
